The startup data describes what the logged-in operator may do only as separate login-wide flags, plus a loginname and a '|'-separated department string. Nothing here says whether one particular chat or leave message may be viewed, deleted, categorised or opened in its original form, so each page has to combine the flags itself and pages can disagree.

Let the startup data answer these questions per record, from its operator, department and deleted state, and list the operators and departments to offer as filters. Existing members and the JSON format must stay as they are.

The class is a flat set of auto-properties. canViewDelHistory, canDeleteHistory, canViewOrigin, canViewOtherChat and canSetChatCategory are plain booleans, and each one describes the login as a whole. The pages of a history viewer ask a narrower question: may this login do this to this chat? The answer needs two or three of those booleans together with facts about the record, and no member beside these flags puts them together.

Callers therefore work with the raw flags. HistoryDetailInfoBLL copies canViewOrigin, canViewDelHistory and canViewSearchKeyWord into locals, and XstManager combines canShowArea with canViewSearchKeyWord in its own conditions. Every further page that needs a combined answer probably writes its own expression, and two such expressions can easily differ on a deleted chat or on a chat without an operator. The flags already live in this class, so the rules for combining them belong here too.

I add methods next to the flags they depend on. The base is IsOwnAccount, which compares an operator name with loginname. MayViewOperator builds on it and returns true when canViewOtherChat is set or the name is the login's own. MayViewChat adds the deleted state: a deleted chat also needs canViewDelHistory. The remaining chat methods each add one flag on top of MayViewChat, so viewing is a precondition for every other action and is written only once.

Take a login with loginname "op01", canViewOtherChat false, canViewDelHistory false and canDeleteHistory true. Today the class can only report those values, and a page that reads canDeleteHistory alone offers deletion on a chat of "op02". With the new methods, MayDeleteChat("op02", false) is false because MayViewOperator("op02") is false, while MayDeleteChat("op01", false) is true. MayViewChat("op01", true) is false, because the chat is deleted and canViewDelHistory is not set.

A deleted chat needs a decision for the actions that change it. MayDeleteChat returns false for it, since there is nothing left to delete, and MaySetChatCategory returns false as well, because sorting a removed record into a category has no use. MayViewOriginChat only reads, so it stays available for a deleted chat as long as the login may see that chat. All three take the same two arguments as MayViewChat, which keeps the calls uniform for a page that builds a context menu.

The departments need parsing as well as combining. ServerKinds is documented as the viewable departments separated by '|', and today it is handed out as one raw string. A substring test on it goes wrong easily: for "10|12", the text contains "1" although department 1 is not in the list. GetServerKindList splits the string, trims each entry, and drops blanks and repeats, so " 10 |12||10" gives "10" and "12". IsOwnServerKind then compares whole entries, so "1" is not found and "12" is.

For leave messages the two relevant flags and this list fit together directly. MayViewLeaveMsg needs canViewLeaveMsg first. After that, either canViewOtherDepartmentLeaveMsg opens every department, or the message's department has to be in ServerKinds. With ServerKinds "10|12", canViewLeaveMsg true and canViewOtherDepartmentLeaveMsg false, department "12" is viewable and "1" is not. MayDeleteLeaveMsg adds canDelLeaveMsg to the same rule.

Blank values must have a defined result. A chat without an operator name belongs to nobody, so IsOwnAccount returns false and only canViewOtherChat opens the chat. The same happens when loginname itself is empty, which prevents an unassigned loginname from matching an unassigned operator. A leave message without a department follows the same idea and needs canViewOtherDepartmentLeaveMsg. An empty ServerKinds gives an empty list, which I read as no departments, not as all of them.

Pages also need the choices for their filters. GetViewableOperators walks operatorList in its existing order and keeps the names that MayViewOperator accepts, so a login without canViewOtherChat is offered at most its own name. It returns a new list, so a page can add an entry such as "all" without touching the startup data. FilterViewableServerKinds does the same for departments, but the caller passes the candidates, because ServerKinds names only the login's own departments and cannot supply the others when canViewOtherDepartmentLeaveMsg is set. Both accept null and return an empty list.

I considered get-only properties for the derived answers, but most of them need an argument, and a public property would also show up in JSON when the object is serialized. Program fills this object through JsonConvert.DeserializeObject, so the member names are effectively a contract with whatever produces the data. Methods stay outside that contract. I also leave ServerKinds as the same auto-property, so its getter still returns exactly the string that was assigned.

I also considered parsing ServerKinds once in its setter and keeping the result. That would need a backing field and a second piece of state that must follow every assignment. The string is probably short, and splitting it on each call always reflects the current value. If a page with very many leave messages ever makes this noticeable, it can call GetServerKindList once and reuse the result.

Account names are compared with StringComparison.Ordinal, and departments are compared exactly after trimming. For accounts that means "OP01" and "op01" count as different logins. I choose the exact comparison because nothing here says that account names ignore case. It still has to be checked that the operator name stored with a chat is the same kind of value as loginname and not a display name; if it were a display name, IsOwnAccount would need the account passed in instead.

The new remarks on the class state one more choice: isAdmin opens nothing by itself. The specific flags are separate values, so an administrator probably receives them already set, and a hidden override would make canDeleteHistory false mean two different things. A page that wants to treat administrators differently can still read isAdmin. The existing flags keep their names, types and defaults, so current callers read what they read before, and pages can move to the new methods one at a time.

Tests can construct the object, set a few flags and check the answers. They should pin down the own and foreign operator with canViewOtherChat on and off, the deleted chat for all four chat methods, and blank names on either side. For departments they should cover "10|12" against "1", untidy separators, an empty ServerKinds, and canViewLeaveMsg false with canViewOtherDepartmentLeaveMsg true, which must still refuse. One round trip through JsonConvert should confirm that the JSON contains no additional members.

@@ -7,6 +7,13 @@
     /// <summary>
     /// 存做历史记录相关的初始化信息
     /// </summary>
+    /// <remarks>
+    /// Each permission flag below answers for the login as a whole. The May... methods combine
+    /// the flags with the facts of one chat or one leave message (its operator, its department,
+    /// whether it is deleted), so every page gets the same answer for the same record.
+    /// They are methods and not properties so that the JSON form of this class keeps its members.
+    /// isAdmin opens nothing by itself in them; only the specific flags count.
+    /// </remarks>
     public class HistoryRecordInitData
     {
         /// <summary>
@@ -75,6 +82,21 @@
         public List<string> operatorList { get; set; }
 
         /// <summary>
+        /// The operators whose chats this login may view, in the order of operatorList.
+        /// The result is a new list, so a page may add its own entries to it.
+        /// </summary>
+        public List<string> GetViewableOperators()
+        {
+            List<string> result = new List<string>();
+            if (operatorList == null) return result;
+            foreach (string operatorName in operatorList)
+            {
+                if (MayViewOperator(operatorName)) result.Add(operatorName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 标签的信息
         /// </summary>
         public JObject tagInfo{ get; set; }
@@ -108,6 +130,16 @@
         /// 登录者的账户名
         /// </summary>
         public string loginname{ get; set; }
+
+        /// <summary>
+        /// Whether the given operator is the login itself. The names must match exactly, and an
+        /// empty name on either side matches nothing.
+        /// </summary>
+        public bool IsOwnAccount(string operatorName)
+        {
+            if (string.IsNullOrEmpty(loginname) || string.IsNullOrEmpty(operatorName)) return false;
+            return string.Equals(loginname, operatorName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Kept as a string like the other identifiers here; no parsing or range check is applied
@@ -185,26 +217,82 @@
         public bool canViewDelHistory { get; set; }
 
         /// <summary>
+        /// Whether this login may view one chat. A deleted chat needs canViewDelHistory in
+        /// addition to the right to see the chats of its operator.
+        /// </summary>
+        /// <param name="operatorName">operator of the chat; may be empty</param>
+        /// <param name="isDeleted">whether the chat is already deleted</param>
+        public bool MayViewChat(string operatorName, bool isDeleted)
+        {
+            if (isDeleted && !canViewDelHistory) return false;
+            return MayViewOperator(operatorName);
+        }
+
+        /// <summary>
         /// 是否可以删除历史记录
         /// </summary>
         public bool canDeleteHistory { get; set; }
 
         /// <summary>
+        /// Whether this login may delete one chat. Only a chat it may view can be deleted, and a
+        /// chat that is already deleted cannot be deleted again.
+        /// </summary>
+        /// <param name="operatorName">operator of the chat; may be empty</param>
+        /// <param name="isDeleted">whether the chat is already deleted</param>
+        public bool MayDeleteChat(string operatorName, bool isDeleted)
+        {
+            if (!canDeleteHistory || isDeleted) return false;
+            return MayViewChat(operatorName, isDeleted);
+        }
+
+        /// <summary>
         /// 是否可以查看原始会话
         /// </summary>
         public bool canViewOrigin { get; set; }
 
         /// <summary>
+        /// Whether this login may open the original form of one chat. This only reads the chat, so
+        /// a deleted chat is allowed as long as the login may view it.
+        /// </summary>
+        /// <param name="operatorName">operator of the chat; may be empty</param>
+        /// <param name="isDeleted">whether the chat is already deleted</param>
+        public bool MayViewOriginChat(string operatorName, bool isDeleted)
+        {
+            return canViewOrigin && MayViewChat(operatorName, isDeleted);
+        }
+
+        /// <summary>
         /// 是否可以查看其他人的会话
         /// </summary>
         public bool canViewOtherChat { get; set; }
 
         /// <summary>
+        /// Whether this login may see the chats of the given operator: its own always, those of
+        /// others only with canViewOtherChat. A chat without an operator counts as another's.
+        /// </summary>
+        public bool MayViewOperator(string operatorName)
+        {
+            return canViewOtherChat || IsOwnAccount(operatorName);
+        }
+
+        /// <summary>
         /// 是否可以设置回话分类
         /// </summary>
         public bool canSetChatCategory { get; set; }
 
         /// <summary>
+        /// Whether this login may set the category of one chat. The login must be able to view
+        /// the chat, and a deleted chat keeps the category it has.
+        /// </summary>
+        /// <param name="operatorName">operator of the chat; may be empty</param>
+        /// <param name="isDeleted">whether the chat is already deleted</param>
+        public bool MaySetChatCategory(string operatorName, bool isDeleted)
+        {
+            if (!canSetChatCategory || isDeleted) return false;
+            return MayViewChat(operatorName, isDeleted);
+        }
+
+        /// <summary>
         /// 是否可以查看ip权限的服务
         /// </summary>
         public bool canShowIpAuthority { get; set; }
@@ -230,14 +318,76 @@
         public string ServerKinds { get; set; }
 
         /// <summary>
+        /// The departments named in ServerKinds, in their order there. Entries are trimmed, and
+        /// blank or repeated ones are left out. An empty ServerKinds names no department.
+        /// </summary>
+        public List<string> GetServerKindList()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(ServerKinds)) return result;
+            foreach (string part in ServerKinds.Split('|'))
+            {
+                string kind = part.Trim();
+                if (kind.Length > 0 && !result.Contains(kind)) result.Add(kind);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the department is one of those in ServerKinds. Whole entries are compared, so
+        /// "1" is not found in "10|12".
+        /// </summary>
+        public bool IsOwnServerKind(string serverKind)
+        {
+            if (string.IsNullOrWhiteSpace(serverKind)) return false;
+            return GetServerKindList().Contains(serverKind.Trim());
+        }
+
+        /// <summary>
         /// 是否可以删除留言
         /// </summary>
         public bool canDelLeaveMsg { get; set; }
 
         /// <summary>
+        /// Whether this login may delete a leave message of the given department. Only a message
+        /// it may view can be deleted.
+        /// </summary>
+        public bool MayDeleteLeaveMsg(string serverKind)
+        {
+            return canDelLeaveMsg && MayViewLeaveMsg(serverKind);
+        }
+
+        /// <summary>
         /// 是否能查看留言
         /// </summary>
         public bool canViewLeaveMsg { get; set; }
+
+        /// <summary>
+        /// Whether this login may view a leave message of the given department. Without
+        /// canViewLeaveMsg none is viewable; with it, departments outside ServerKinds also need
+        /// canViewOtherDepartmentLeaveMsg, and so does a message without a department.
+        /// </summary>
+        public bool MayViewLeaveMsg(string serverKind)
+        {
+            if (!canViewLeaveMsg) return false;
+            return canViewOtherDepartmentLeaveMsg || IsOwnServerKind(serverKind);
+        }
+
+        /// <summary>
+        /// Keeps those of the given departments whose leave messages this login may view, in the
+        /// order given. The caller passes the candidates because ServerKinds names only the
+        /// login's own departments.
+        /// </summary>
+        public List<string> FilterViewableServerKinds(IEnumerable<string> candidates)
+        {
+            List<string> result = new List<string>();
+            if (candidates == null) return result;
+            foreach (string serverKind in candidates)
+            {
+                if (MayViewLeaveMsg(serverKind)) result.Add(serverKind);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 是否能查看手机号码
